When the game hides the banner, it does not stay hidden. Every finished load of any unit in the cascade, and every failed load of the unit last shown, runs the whole show routine again, so the banner comes back by itself. Size reporting has the same gap: after a hide, asking for the size again still reports the hidden unit's height and width.

A hide requested by the game should last until the game asks to show the banner again. The size reported while hidden should be empty. Callers also need a way to ask whether a banner is currently on screen.

The class runs a priority cascade. `ShowBanner` copies `_adSetupOrder` into a queue and walks it until a unit reports ready. It shows that unit and asks every unit before it to load, except a shown unit over the failure limit, which it hides. `SetupUnit` subscribes each unit's `OnAdLoaded` to `OnBannerUnitLoaded`, and that handler calls `ShowBanner` directly. A failed load of the unit whose setup matches `_currentUnit` also calls `ShowBanner`. This is how a higher-priority unit can replace the shown one once it finishes loading.

The trouble is that the event handlers and the game both go through the same public `ShowBanner`, and nothing records that the game asked for the banner to go away. `HideBanner` hides `_currentUnit` and raises `OnSizeChanged` with empty arguments, but it leaves no state behind.

Take this case. Unit A is shown. The earlier `ShowBanner` call asked a higher-priority unit to load, and that load is still pending. The game then calls `HideBanner`, for example on a screen where the banner must not cover anything, and listeners get an empty size. When the pending load completes, `OnBannerUnitLoaded` runs the cascade again. The loaded unit is ready, so it is shown, and listeners get its height. The banner reappears on a screen that asked for it to be gone. The failure path has the same effect: a failed load of the hidden current unit restarts the cascade and brings back whatever is ready.

The second gap is in `CalculateBannerSize`. It only checks whether `_currentUnit` is null, and `HideBanner` never clears it. So once any unit has been shown, `ResetSize` after a hide reports that unit's `GetHeightInPixels()` and `GetWidthInPixels()`. A layout that calls `ResetSize` to re-sync, for instance after an orientation change, would shift itself up for a banner that is not there.

I want a hide requested by the game to stick. The clean way is to separate the two kinds of entry into the cascade. The public `ShowBanner` is an explicit request: it clears a new `_hideRequested` flag and runs the cascade. The load and failure handlers go through a private `RefreshBanner` instead, which returns at once while `_hideRequested` is set. The cascade body itself moves into a private `RunCascade` without changing its logic. It keeps the `AdsDisabled` check and the `ShowRequest()` call, so the explicit and automatic paths both behave as before when no hide is pending.

`HideBanner` is also called from inside the cascade, in two places. One is before a different setup is shown. The other is when the shown unit exceeds `_maxFails`. Neither of these is a request from the game, and neither should block later automatic shows. In particular, after an overload the next ready unit must still be able to take over. So the hiding work moves into a private `HideCurrentUnit`, and the cascade calls that. The public `HideBanner` sets `_hideRequested` and then delegates to it. This gives the same calls to `Hide()` and the same empty `OnSizeChanged` as today, including the existing null check on `_currentUnit`.

I considered two other approaches. Clearing `_currentUnit` in `HideBanner` would fix the size report, but it would break the failure handler's comparison and the "same setup, no hide" check in the cascade. Unsubscribing the load events on hide would need the lambda kept somewhere, because the failure subscription is anonymous. A flag checked in one place avoids both problems.

For the size and for the query callers need, I track visibility separately in `_isVisible`. It is set to true right after `showBanner.Show()` and set to false in `HideCurrentUnit`. `CalculateBannerSize` then requires both a current unit and `_isVisible` before it reports pixels; otherwise it returns the default arguments, as it already does with no unit. A read-only `IsBannerVisible` property exposes the flag, so a caller can ask whether a banner is actually on screen without tracking the event stream itself.

Here is the A case again under the new code. The game hides, `_hideRequested` becomes true, and listeners get empty arguments. The higher-priority unit finishes loading, `RefreshBanner` sees the flag, and nothing happens. The banner stays hidden, and `ResetSize` now reports an empty size instead of A's height. When the game calls `ShowBanner`, the flag clears and the cascade runs. The loaded unit is ready, so `HideCurrentUnit` runs for A because the setup differs, the new unit is shown, `_isVisible` becomes true, and its size is reported. Only now does `IsBannerVisible` read true again.

There are edge cases. If ads are disabled, `ShowBanner` still clears the flag, but `RunCascade` returns early, as the old `ShowBanner` did. A unit going over the failure limit still raises `OnUnitOverloaded`, calls `FailsCount(true)` and hides, but it does not set `_hideRequested`, so automatic re-showing continues as today. Calling `HideBanner` before anything has been shown only sets the flag, because `_currentUnit` is null, and emits nothing, which matches the current no-op. I also have to fix the comments. The header comment and the one in `SetupUnit` both say every load re-runs the cascade, and the overload comment says the banner is hidden.

For callers, `AdsHelper` builds the banner with the default failure count and exposes it. Its existing calls to `ShowBanner` and `HideBanner` compile unchanged. The one behavioural change they will notice is that the banner no longer returns on its own after they hide it. The existing tests that count overloads and record `_Height` from `OnSizeChanged` go through the same paths, so they should still see the same events.

A test should pin down several things. First, a fake unit's load event after `HideBanner` produces no further `OnSizeChanged` and leaves `IsBannerVisible` false. Second, `ResetSize` after a hide yields a zero height. Third, an explicit `ShowBanner` brings the banner back with its height. Finally, the overload path still leads, on a later load, to the next ready unit being shown automatically.

@@ -2,9 +2,10 @@
  * Drives a bottom-anchored banner through the ordered unit list `_adSetupOrder` inherited from
  * `CascadeAdBase`. It shows the first unit that reports ready and asks the units before it to
  * load. `SetupUnit` sets each unit's size and subscribes to its load events, so a successful load,
- * or a failed load of the unit now shown, re-enters `ShowBanner`. `_currentUnit` is the state
- * shared by showing, hiding and size reporting. `OnSizeChanged` carries the shown banner's pixel
- * size, or empty arguments after a hide.
+ * or a failed load of the unit now shown, re-runs the cascade unless the caller has hidden the
+ * banner; such a hide lasts until the next `ShowBanner`. `_currentUnit` is the state shared by
+ * showing, hiding and size reporting. `OnSizeChanged` carries the shown banner's pixel size, or
+ * empty arguments after a hide.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,19 @@
         public event EventHandler OnUnitOverloaded = delegate { };
         private IBannerUnit _currentUnit;
         /// <summary>
+        /// True after a caller's `HideBanner`; load events then leave the banner hidden until the
+        /// next `ShowBanner`.
+        /// </summary>
+        private bool _hideRequested;
+        private bool _isVisible;
+        /// <summary>
+        /// Whether a unit is currently shown on screen.
+        /// </summary>
+        public bool IsBannerVisible
+        {
+            get { return _isVisible; }
+        }
+        /// <summary>
         /// Failure limit compared with a unit's `FailsCount()` in `ShowBanner`; it is 4 unless the
         /// constructor is given another count.
         /// </summary>
@@ -45,7 +59,8 @@
             });
 
             // Every successful load re-runs the whole cascade, so a higher-priority unit that
-            // finishes loading can replace the one currently shown.
+            // finishes loading can replace the one currently shown, unless the caller hid the
+            // banner.
             adUnit.OnAdLoaded += OnBannerUnitLoaded;
             // The failure handler needs the unit itself, so the lambda passes the captured
             // `adUnit` rather than the untyped sender.
@@ -71,7 +86,7 @@
 
         private void OnBannerUnitLoaded(object bannerUnit, EventArgs args)
         {
-            ShowBanner();
+            RefreshBanner();
         }
 
         private void OnBannerUnitFailedToLoaded(IBannerUnit bannerUnit, GoogleMobileAds.Api.AdFailedToLoadEventArgs args)
@@ -82,7 +97,7 @@
                 // the shown unit's setup restarts the cascade.
                 if (_currentUnit != null && _currentUnit.GetUnitSetup().Equals(bannerUnit.GetUnitSetup()))
                 {
-                    ShowBanner();
+                    RefreshBanner();
                 }
             }
         }
@@ -95,6 +110,23 @@
         }
 
         public void ShowBanner()
+        {
+            // An explicit request always lifts an earlier `HideBanner`.
+            _hideRequested = false;
+            RunCascade();
+        }
+
+        private void RefreshBanner()
+        {
+            // Load events must not bring back a banner the caller has hidden.
+            if (_hideRequested)
+            {
+                return;
+            }
+            RunCascade();
+        }
+
+        private void RunCascade()
         {
             if (AdsDisabled)
             {
@@ -115,18 +147,20 @@
                     // The previous unit is hidden only when a different setup is shown, so
                     // re-showing the same unit emits no empty size.
                     if (_currentUnit != null && !_currentUnit.GetUnitSetup().Equals(showBanner.GetUnitSetup()))
-                        HideBanner();
+                        HideCurrentUnit();
                     _currentUnit = showBanner;
                     showBanner.Show();
+                    _isVisible = true;
                     ResetSize();
                 }
                 else if (showBanner.FailsCount() >= _maxFails && _currentUnit == showBanner)
                 {
                     // Reached only when the unit over the failure limit is the one now shown;
-                    // listeners are told, `FailsCount(true)` is called and the banner is hidden.
+                    // listeners are told, `FailsCount(true)` is called and the banner is hidden
+                    // without blocking later automatic shows.
                     OnUnitOverloaded(this, new EventArgs());
                     showBanner.FailsCount(true);
-                    HideBanner();
+                    HideCurrentUnit();
                 }
                 else
                 {
@@ -139,9 +173,17 @@
 
         public void HideBanner()
         {
+            // A caller's hide sticks: later loads no longer bring the banner back on their own.
+            _hideRequested = true;
+            HideCurrentUnit();
+        }
+
+        private void HideCurrentUnit()
+        {
             if (_currentUnit != null)
             {
                 _currentUnit.Hide();
+                _isVisible = false;
                 // Empty arguments tell listeners the banner no longer takes space.
                 OnSizeChanged(this, new ResetBannerShiftEventArguments());
             }
@@ -154,7 +196,7 @@
 
         public ResetBannerShiftEventArguments CalculateBannerSize()
         {
-            if (_currentUnit != null)
+            if (_currentUnit != null && _isVisible)
             {
                 return new ResetBannerShiftEventArguments
                 {
@@ -162,7 +204,7 @@
 					_Width  = _currentUnit.GetWidthInPixels()
                 };
             }
-            // With no shown unit, listeners get default arguments rather than a size.
+            // With no unit, or a hidden one, listeners get default arguments rather than a size.
             return new ResetBannerShiftEventArguments();
         }
     }
